The scene manager cannot tell a running scene from one that has already ended. After Unload ends the current scene, the next Update still updates it, Draw still draws it, and Start can still open the game overlay over it. A later RequestScene, or a second Unload, ends the same scene again. Each scene should see a clean start/end lifecycle: it ends exactly once per start. Before the first request and after Unload, no scene should be updated, drawn or paused, and Unload should be safe to call twice.

Today the manager tracks two facts: which scene is current, through CurrentScene, and whether the game overlay is open, through m_overlayActive. Whether a scene exists is inferred from the slot in m_scenes being non-null. Update, Draw, RequestScene and Unload all use that inference as "the current scene is running". It holds until Unload. Unload calls DeactivateOverlay and then SwitchModeEnd on the current scene, but the scene stays in its slot. After that the manager has no way to know the scene is over.

The consequences follow directly. In Update, the else branch tests scene != null. After Unload, a frame with the Start button down sets m_overlayActive and calls m_gameOverlay.SwitchModeStart over a scene that has ended. Without Start, it calls scene.Update on it. Draw likewise draws an ended scene because the slot is filled. RequestScene reads m_scenes[(int)CurrentScene], finds it non-null, and calls SwitchModeEnd a second time before starting the new scene. A second Unload does the same.

Take one sequence: RequestScene(Game), Unload, RequestScene(Game). The current code calls SwitchModeStart on FlyMode, then SwitchModeEnd, then SwitchModeEnd again, then SwitchModeStart. That is two ends for one start. Take a second case: Unload followed by an Update with Start pressed. Today that opens the overlay and leaves m_overlayActive true with nothing playing under it.

The underlying problem is that three states are spread over two variables and a null check. The manager can be idle, with nothing running: before the first request, or after Unload. It can be playing, with the current scene getting updates. It can be paused, with the scene frozen under the overlay. I want these three states to be one private value, so the combinations that make no sense cannot exist. The paused state is reachable only from the playing one, which rules out an overlay over nothing. The idle state cannot carry an open overlay.

I considered keeping m_overlayActive and adding a second bool for "scene running". That leaves four combinations, one of them meaningless: overlay open with no scene running. Every branch would then have to check both flags in the right order. I also considered nulling the slot in m_scenes on Unload. Tests reach into m_scenes by reflection to get the WorldBuilder instance. The scenes are also meant to be made once and kept, so that would destroy a scene that should only pause. A small private enum with Idle, Playing and Paused fits best. It is private, so nothing outside the class depends on it. The m_overlayActive field goes away, and as far as I know the tests reflect only on m_scenes.

RequestScene keeps its order. DeactivateOverlay runs first and turns Paused into Playing. Then the outgoing scene ends, but only if the state is Playing, and the state becomes Idle. Then the incoming scene is made if its slot is empty, CurrentScene is set, the scene is started, and the state becomes Playing. Requesting the current scene still ends it and starts it again, because it was Playing. After Unload the state is Idle, so nothing is ended twice. Setting Idle before building the new scene also means that if a scene constructor throws, the manager is left idle rather than claiming an ended scene is running.

Unload and RequestScene share the "end if running" step, so I move it into one private helper. Its comment notes that the overlay must already be closed. Both callers call DeactivateOverlay first. A second Unload finds the state Idle and does nothing.

DeactivateOverlay stays public with the same meaning. If the overlay is open, it closes and the scene resumes. The condition becomes state == Paused and the assignment becomes Playing. The state is now set before SwitchModeEnd, just as the flag was. It was cleared first before as well, so the order relative to the overlay's own end call is unchanged.

In Update, the paused branch keeps its two steps. UpdatePlayMode drives the play-mode choice, and it can call RequestScene, which closes the overlay. The state is then read again before m_gameOverlay.Update, as the existing comment explains. The playing branch looks up the scene inside the branch and keeps the Start-button handling exactly as it is. Opening the overlay moves the state to Paused, and the scene gets no update on that frame. The Idle state has no branch, so nothing happens there. MessageOverlayRight.Update still runs every frame at the end.

Draw draws the scene whenever the state is not Idle, which covers both Playing and Paused. It draws the overlay when Paused, and then draws the message overlay last. The layering comment stays true. The only change for a caller is that after Unload the ended scene is no longer drawn.

The header comment currently says Update and Draw skip the scene "until RequestScene has made it". That becomes false: they now also skip it after Unload. So I rewrite the header to describe the three states and when each holds. I also fix the RequestScene summary, which says nothing ends before any request. It should now say nothing ends while idle, before the first request or after Unload. The class summary about scenes being made on first request stays true.

Callers should see no difference in the normal path. GameOverlay and the tests call RequestScene and then read CurrentScene, and MenuScreen calls RequestScene. CurrentScene is still assigned inside RequestScene at the same point, before the scene starts. So GameOverlay's comparisons of CurrentScene against Game and WorldBuilder get the same values as before. GameManager's calls to Update, Draw and Unload have the same signatures. Only behaviour after Unload changes, and that is the point of the task.

A test should pin down several things. First, after RequestScene(Game) then Unload then RequestScene(Game), FlyMode sees exactly one SwitchModeEnd between its two starts. Second, after Unload, an Update with Start pressed leaves the overlay closed, and a later RequestScene starts the scene without ending it again. Third, calling Unload twice in a row ends the scene only once. Fourth, opening the overlay with Start and then calling RequestScene for the other scene still closes the overlay before ending the outgoing scene, the same order as today.

@@ -1,8 +1,11 @@
 /*
- * Owns the world and the two scenes that play in it, and switches between them. The current scene
- * is paused under a game overlay that the Start button opens. Update and Draw act on the scene
- * that CurrentScene names, and skip it until RequestScene has made it. The message overlay is
- * updated and drawn every frame, whatever the scene or overlay state.
+ * Owns the world and the two scenes that play in it, and switches between them. The manager is
+ * always in one of three states: idle, with no scene running; playing, with the current scene
+ * updated each frame; or paused, with the current scene frozen under a game overlay that the Start
+ * button opens. It is idle until RequestScene first starts a scene and again after Unload ends it,
+ * and while idle Update and Draw leave every scene alone, so an ended scene is neither updated,
+ * drawn, paused nor ended a second time. The message overlay is updated and drawn every frame,
+ * whatever the state.
  */
 namespace ProjectB
 {
@@ -18,10 +21,23 @@
             WorldBuilder
         }
 
+        /// <summary>
+        /// What the manager does with the current scene each frame.
+        /// </summary>
+        private enum State
+        {
+            // no scene is running: none has been requested yet, or Unload has ended it
+            Idle,
+            // the current scene is running and gets the frame's update
+            Playing,
+            // the current scene is running but frozen under the game overlay
+            Paused
+        }
+
         private GameManager m_game;
         private Scenario[] m_scenes;
         private GameOverlay m_gameOverlay;
-        private bool m_overlayActive;
+        private State m_state;
 
         public ScenarioManager(GameManager game)
         {
@@ -32,6 +48,7 @@
             m_gameOverlay = new GameOverlay(game, World);
             m_scenes = new Scenario[2];
             CurrentScene = Scene.Game;
+            m_state = State.Idle;
         }
 
         public World World { get; private set; }
@@ -43,19 +60,15 @@
         public Scene CurrentScene { get; private set; }
 
         /// <summary>
-        /// The overlay is closed first, then the outgoing scene ends, and then the incoming scene
-        /// is made on first use and started. Requesting the scene that is already current ends it
-        /// and starts it again. Before any request no scene exists, so nothing ends.
+        /// The overlay is closed first, then the outgoing scene ends if it is running, and then the
+        /// incoming scene is made on first use and started. Requesting the scene that is already
+        /// current ends it and starts it again. While the manager is idle, before any request or
+        /// after Unload, no scene is running, so nothing ends.
         /// </summary>
         public void RequestScene(Scene scene, RunTime runTime)
         {
             DeactivateOverlay(runTime);
-
-            Scenario current = m_scenes[(int)CurrentScene];
-            if (current != null)
-            {
-                current.SwitchModeEnd(runTime);
-            }
+            EndCurrentScene(runTime);
 
             if (m_scenes[(int)scene] == null)
             {
@@ -63,37 +76,52 @@
             }
             CurrentScene = scene;
             m_scenes[(int)scene].SwitchModeStart(runTime);
+            m_state = State.Playing;
         }
 
         public void DeactivateOverlay(RunTime runTime)
         {
-            if (m_overlayActive)
+            if (m_state == State.Paused)
             {
-                m_overlayActive = false;
+                // closing the overlay resumes the scene under it
+                m_state = State.Playing;
                 m_gameOverlay.SwitchModeEnd(runTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current scene if it is running and leaves the manager idle, so the scene is
+        /// ended once per start. The overlay must already be closed.
+        /// </summary>
+        private void EndCurrentScene(RunTime runTime)
+        {
+            if (m_state == State.Playing)
+            {
+                m_state = State.Idle;
+                m_scenes[(int)CurrentScene].SwitchModeEnd(runTime);
             }
         }
 
         public void Update(RunTime runTime)
         {
-            Scenario scene = m_scenes[(int)CurrentScene];
-            if (m_overlayActive)
+            if (m_state == State.Paused)
             {
                 // the scene is paused under the overlay, whose owner drives its play mode choice
                 m_gameOverlay.UpdatePlayMode(runTime);
-                // UpdatePlayMode can close the overlay, so the flag is read again before the
+                // UpdatePlayMode can close the overlay, so the state is read again before the
                 // overlay gets its own update.
-                if (m_overlayActive)
+                if (m_state == State.Paused)
                 {
                     m_gameOverlay.Update(runTime);
                 }
             }
-            else if (scene != null)
+            else if (m_state == State.Playing)
             {
+                Scenario scene = m_scenes[(int)CurrentScene];
                 // On the frame the Start button opens the overlay, the scene gets no update.
                 if (m_game.Controller.UseButton(Button.Start, 0.5f, true))
                 {
-                    m_overlayActive = true;
+                    m_state = State.Paused;
                     m_gameOverlay.SwitchModeStart(runTime);
                 }
                 else
@@ -101,6 +129,7 @@
                     scene.Update(runTime);
                 }
             }
+            // while idle no scene is running, so there is nothing to update or pause
 
             MessageOverlayRight.Update(runTime);
         }
@@ -108,14 +137,14 @@
         public void Draw(RunTime runTime)
         {
             Renderer renderer = m_game.Renderer;
-            Scenario scene = m_scenes[(int)CurrentScene];
             // Drawing is layered: the scene first, the overlay over it, and the message overlay
-            // last, on top of both.
-            if (scene != null)
+            // last, on top of both. A paused scene is still drawn under the overlay; while idle
+            // only the message overlay is drawn.
+            if (m_state != State.Idle)
             {
-                scene.Draw(renderer, runTime);
+                m_scenes[(int)CurrentScene].Draw(renderer, runTime);
             }
-            if (m_overlayActive)
+            if (m_state == State.Paused)
             {
                 m_gameOverlay.Draw(renderer, runTime);
             }
@@ -126,11 +155,8 @@
         {
             RunTime runTime = m_game.RunTime;
             DeactivateOverlay(runTime);
-            Scenario scene = m_scenes[(int)CurrentScene];
-            if (scene != null)
-            {
-                scene.SwitchModeEnd(runTime);
-            }
+            // the manager is left idle, so a second Unload or the next RequestScene ends nothing
+            EndCurrentScene(runTime);
         }
     }
 }
